The image helpers that hand memory to the native library clean up only when nothing goes wrong. If anything throws part way, something is left behind:

- If a native reader reports a size the Bitmap constructor rejects, the native buffer is never freed.
- If the second LockBits in a two-bitmap helper fails, the first bitmap stays locked. Passing the same bitmap twice to the add helper causes exactly this.
- If the forced 24bpp loader cannot convert what it opened, the file stays locked.

Every success path should behave exactly as today. On failure the same exception should still reach the caller, but only after buffers are freed, locks released and files let go.

Every wrapper here follows one pattern. It acquires something: a native buffer handle from `CiLib_f7JpgRead` or `CiLib_f7RgbRead`, a `BitmapData` lock, or an `Image` that holds its file open. It then does work that can throw, and releases the resource on the next lines. No release is in a `finally`.

The two native readers show this most clearly. After the zero-handle and `bpp != 24` checks, they call `new Bitmap(x, y, PixelFormat.Format24bppRgb)` with whatever width and height the native call wrote back. Suppose the reader returns a non-zero handle with `x` of 0. The Bitmap constructor throws an ArgumentException, and the `CiLib_FreeHbuffer(hdib)` further down never runs. The buffer leaks for the life of the process. The same happens if `LockBits` or `CiLib_hDIB2Scan0` throws, and in that case the half-built `bm` is also left undisposed, and locked too when it is the copy that throws.

The two-bitmap helpers have a different hole. `f7ImageAdd24` is the plainest case, because its own summary says the two bitmaps must differ since locking an already locked bitmap fails. If a caller passes the same bitmap as `bmd` and `bms`, `bms.LockBits` succeeds and `bmd.LockBits` throws. Nothing unlocks `bms`, so that bitmap stays locked after the exception. Any later `LockBits`, `GetPixel` or `Graphics` work on it fails for reasons unrelated to the original mistake. `f7ImageConv24`, `f7ImageZoom24`, `f7ImageMosaic24` and `f7ImageTone24` have the same two-lock shape with the same gap. `f7ImageGamma24` has one lock, but its native call still sits between lock and unlock with no protection.

`f7ImageReadForce24bpp` has the file-lock variant. `Image.FromFile` opens the file, and the next line casts to `Bitmap` and converts. If the cast or the conversion throws, `bmi.Dispose()` is skipped and the file stays locked. A metafile is a likely trigger. It probably reports a 32bpp RGB pixel format, passes the format checks, and then fails the `(Bitmap)` cast.

I want no change at all on the success path: same return values, same null returns, same order of native calls. On a failure the caller should see the same exception as today. The difference is only that the handle is freed, the bitmaps are unlocked and the loaded image is disposed before the exception leaves. Swallowing exceptions and returning null would be a second behaviour change, and callers that rely on a throw would lose it, so `try`/`finally` is the right tool, not `catch`.

The two readers are the same code twice, so I move their body into one private helper, `Hdib2Bitmap24`, that takes the handle and the three values. It returns null for a zero handle without freeing anything, as today. Everything after that check runs inside a `try` whose `finally` always calls `CiLib_FreeHbuffer(hdib)`. That covers the `bpp != 24` early return, the constructor, the lock, the copy and the flip with one release point instead of two. Inside, the copy gets its own `try`/`finally` so `UnlockBits` runs even if `CiLib_hDIB2Scan0` throws. The flip still comes after the unlock and before the free, which matches the present order. To avoid disposing the bitmap I am about to return, the helper moves it into a local and clears `bm` before returning. The outer `finally` disposes `bm` only when it is still set, which means something failed part way. `f7JpgRead` and `f7RgbRead` shrink to calling their native reader and passing the results on. `f7RgbRead` keeps its "same flow as f7JpgRead" summary, which stays true. The explanatory comments move into the helper with the lines they describe.

I considered building the two-bitmap helpers on one shared routine that takes a delegate for the native call. The file is written in a plain early C# style with no generics or anonymous methods. The native signatures also differ in argument order, and two of them share one stride. A delegate layer would be more machinery than the problem needs.

Instead, each of those helpers gets the same flat shape. The source is locked first, as now. `bmdd` starts as null, and the destination lock and the native call go inside a `try`. The `finally` unlocks the source and then, if it was locked, the destination, so the unlock order matches today's. When the destination lock is what fails, `bmdd` is still null and only the source is unlocked. In `f7ImageAdd24` the result `len` is assigned inside the `try` and returned after it. The compiler accepts this because the return is reachable only when the `try` block completed.

I leave the newly created destination bitmaps in Zoom, Mosaic, Tone and Conv24 to the garbage collector when an exception escapes. They hold no file and no native reader buffer, and disposing them would need a `catch` and rethrow in four more places for little gain. The reader helper is different, because its bitmap is created right next to the handle it must free.

For `f7ImageReadForce24bpp`, the cast and conversion go into a `try` whose `finally` disposes `bmi`. The success path still disposes the loaded image right after conversion and returns the new one. I update the comment there to say the disposal also happens when conversion throws, so the file is released.

Two comments need care. The summary of `f7ImageAdd24` should now say that when the second lock fails, the source lock is released before the exception reaches the caller. The header of the file already says both bitmaps are unlocked before returning. I extend it to say that handles and locks are also released on exception paths, that the readers and the forced loader dispose what they opened, and that the exception still propagates.

Here is a worked example. Call `f7ImageAdd24(b, new Point(0, 0), b, new Point(0, 0), new Size(2, 2))` with one 24bpp bitmap `b`. Today the second `LockBits` throws and `b` stays locked. A later `b.LockBits` throws as well, and so does anything that draws from `b`. With the new lines the same exception reaches the caller, but the `finally` has already run `bms.UnlockBits(bmds)`, so `b` can be locked again and used normally.

A second example is a native reader that returns a non-zero handle with `bpp` 24 and `x` 0. Today the ArgumentException from the Bitmap constructor escapes and `CiLib_FreeHbuffer` is never called. Afterwards the same exception escapes, but the helper's `finally` has freed the handle. `bm` was never assigned, so nothing is disposed.

Several existing cases keep their results and make good regression tests. A missing JPEG still returns null from `f7JpgRead`. A PCD read through `f7RgbRead` still returns null. An unreadable file still returns null from `f7ImageReadForce24bpp`. `f7ImageAdd24` into a smaller destination still returns the native count, for example 2 for a 2x2 block clipped to 1x2. Zoom, Mosaic, Tone, Conv24 and Gamma produce the same pixels. A new test should call `f7ImageAdd24` with one bitmap as both arguments, expect the throw, and then check that `LockBits` on that bitmap succeeds. Another should run the forced loader on a file it cannot convert and then check that the file can be opened for writing or deleted.

@@ -4,8 +4,10 @@
  * native readers return a buffer handle plus its size and depth. The handle's rows are copied into
  * a locked 24bpp Bitmap, the bitmap is flipped vertically, and the handle is freed. Most pixel
  * helpers lock the source read-only and a new 24bpp destination read-write, then pass Scan0
- * pointers, strides and sizes to native code, and unlock both before returning. The ID3 helpers
- * move text through preallocated StringBuilders and an ID3TagStruct.
+ * pointers, strides and sizes to native code, and unlock both before returning. Native handles
+ * and bitmap locks are also released when something throws part way, the readers and the forced
+ * 24bpp loader dispose what they opened, and the exception still reaches the caller. The ID3
+ * helpers move text through preallocated StringBuilders and an ID3TagStruct.
  */
 using System;
 using System.Drawing;
@@ -117,32 +119,56 @@
 			return CiLib_HtmlHelp(s);
 		}
 
+		/// <summary>
+		/// Turns a handle from one of the native readers into a 24bpp Bitmap. A non-zero handle is
+		/// freed on every path, also when the Bitmap constructor, the lock or the copy throws, and
+		/// a bitmap that fails part way is disposed before the exception moves on.
+		/// </summary>
+		private static Image Hdib2Bitmap24(IntPtr hdib, Int32 x, Int32 y, Int32 bpp)
+		{
+			if (hdib == IntPtr.Zero)
+				return null;
+			Bitmap bm = null;
+			try
+			{
+				// Only 24-bit data fits the Format24bppRgb bitmap built below, so any other depth
+				// frees the handle and yields null.
+				if (bpp != 24)
+					return null;
+				// The width and height from the native call size the bitmap, and the locked stride
+				// tells the copy where each row begins.
+				bm = new Bitmap(x, y, PixelFormat.Format24bppRgb);
+				BitmapData bmd = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, bm.PixelFormat);
+				try
+				{
+					CiLib_hDIB2Scan0(hdib, bm.Height, bmd.Scan0, bmd.Stride);
+				}
+				finally
+				{
+					bm.UnlockBits(bmd);
+				}
+				// The flip runs after UnlockBits, because the copied rows come out upside down
+				// compared with the bitmap's top-down order.
+				bm.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				Bitmap done = bm;
+				bm = null;
+				return done;
+			}
+			finally
+			{
+				// bm is still set only when something failed after it was created.
+				if (bm != null)
+					bm.Dispose();
+				// Freed only after the copy, because hDIB2Scan0 reads from this handle.
+				CiLib_FreeHbuffer(hdib);
+			}
+		}
+
 		public static Image f7JpgRead(string fnm)
 		{
 			Int32 x = 0, y = 0, bpp = 0;
 			IntPtr hdib = CiLib_f7JpgRead(fnm, ref x, ref y, ref bpp);
-			if (hdib == IntPtr.Zero)
-				return null;
-			// Only 24-bit data fits the Format24bppRgb bitmap built below, so any other depth
-			// frees the handle and yields null.
-			if (bpp != 24)
-			{
-				CiLib_FreeHbuffer(hdib);
-				return null;
-			}
-			// The width and height from the native call size the bitmap, and the locked stride
-			// tells the copy where each row begins.
-			Bitmap bm = new Bitmap(x, y, PixelFormat.Format24bppRgb);
-			BitmapData bmd = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, bm.PixelFormat);
-			CiLib_hDIB2Scan0(hdib, bm.Height, bmd.Scan0, bmd.Stride);
-			bm.UnlockBits(bmd);
-			// The flip runs after UnlockBits, because the copied rows come out upside down
-			// compared with the bitmap's top-down order.
-			bm.RotateFlip(RotateFlipType.RotateNoneFlipY);
-			// Freed only after the copy, because hDIB2Scan0 reads from this handle.
-			CiLib_FreeHbuffer(hdib);
-
-			return bm;
+			return Hdib2Bitmap24(hdib, x, y, bpp);
 		}
 
 		/// <summary>
@@ -152,21 +178,7 @@
 		{
 			Int32 x = 0, y = 0, bpp = 0;
 			IntPtr hdib = CiLib_f7RgbRead(fnm, citype, ref x, ref y, ref bpp);
-			if (hdib == IntPtr.Zero)
-				return null;
-			if (bpp != 24)
-			{
-				CiLib_FreeHbuffer(hdib);
-				return null;
-			}
-			Bitmap bm = new Bitmap(x, y, PixelFormat.Format24bppRgb);
-			BitmapData bmd = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, bm.PixelFormat);
-			CiLib_hDIB2Scan0(hdib, bm.Height, bmd.Scan0, bmd.Stride);
-			bm.UnlockBits(bmd);
-			bm.RotateFlip(RotateFlipType.RotateNoneFlipY);
-			CiLib_FreeHbuffer(hdib);
-
-			return bm;
+			return Hdib2Bitmap24(hdib, x, y, bpp);
 		}
 
 		/// <summary>
@@ -222,9 +234,17 @@
 				return bmi;
 
 			// The loaded input is disposed after conversion, so only the new 24bpp image stays
-			// alive.
-			Image bmo = f7ImageConv24((Bitmap)bmi);
-			bmi.Dispose();
+			// alive. This also happens when the cast or the conversion throws, so the file is
+			// never left locked.
+			Image bmo;
+			try
+			{
+				bmo = f7ImageConv24((Bitmap)bmi);
+			}
+			finally
+			{
+				bmi.Dispose();
+			}
 
 			return bmo;
 		}
@@ -267,12 +287,19 @@
 			// The source is locked in its own pixel format, so native code gets the raw layout
 			// that the bpp code describes.
 			BitmapData bmds = bms.LockBits(new Rectangle(0, 0, bms.Width, bms.Height), ImageLockMode.ReadOnly, bms.PixelFormat);
-			BitmapData bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
-
-			CiLib_ImageConv24(bpp, bms.Size, lprgbq, lprgbq.Length, bmds.Scan0, bmds.Stride, bmdd.Scan0, bmdd.Stride);
-
-			bms.UnlockBits(bmds);
-			bmd.UnlockBits(bmdd);
+			BitmapData bmdd = null;
+			try
+			{
+				bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
+
+				CiLib_ImageConv24(bpp, bms.Size, lprgbq, lprgbq.Length, bmds.Scan0, bmds.Stride, bmdd.Scan0, bmdd.Stride);
+			}
+			finally
+			{
+				bms.UnlockBits(bmds);
+				if (bmdd != null)
+					bmd.UnlockBits(bmdd);
+			}
 
 			return bmd;
 		}
@@ -286,12 +313,19 @@
 			Bitmap bmd = new Bitmap(sized.Width, sized.Height, PixelFormat.Format24bppRgb);
 
 			BitmapData bmds = bms.LockBits(new Rectangle(0, 0, bms.Width, bms.Height), ImageLockMode.ReadOnly, bms.PixelFormat);
-			BitmapData bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
-
-			CiLib_Zoom24(bmds.Scan0, bmds.Stride, bms.Size, bmdd.Scan0, bmdd.Stride, bmd.Size);
-
-			bms.UnlockBits(bmds);
-			bmd.UnlockBits(bmdd);
+			BitmapData bmdd = null;
+			try
+			{
+				bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
+
+				CiLib_Zoom24(bmds.Scan0, bmds.Stride, bms.Size, bmdd.Scan0, bmdd.Stride, bmd.Size);
+			}
+			finally
+			{
+				bms.UnlockBits(bmds);
+				if (bmdd != null)
+					bmd.UnlockBits(bmdd);
+			}
 
 			return bmd;
 		}
@@ -301,15 +335,22 @@
 			Bitmap bmd = new Bitmap(bms.Width, bms.Height, PixelFormat.Format24bppRgb);
 
 			BitmapData bmds = bms.LockBits(new Rectangle(0, 0, bms.Width, bms.Height), ImageLockMode.ReadOnly, bms.PixelFormat);
-			BitmapData bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
-
-			// The source stride is used for both buffers. This works only because the destination
-			// has the same width and is 24bpp too. For example, width 101 needs 303 bytes per row,
-			// and both strides pad to 304.
-			CiLib_Mosaic24(bmds.Scan0, bmdd.Scan0, bmds.Stride, bms.Size, block);
-
-			bms.UnlockBits(bmds);
-			bmd.UnlockBits(bmdd);
+			BitmapData bmdd = null;
+			try
+			{
+				bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
+
+				// The source stride is used for both buffers. This works only because the destination
+				// has the same width and is 24bpp too. For example, width 101 needs 303 bytes per row,
+				// and both strides pad to 304.
+				CiLib_Mosaic24(bmds.Scan0, bmdd.Scan0, bmds.Stride, bms.Size, block);
+			}
+			finally
+			{
+				bms.UnlockBits(bmds);
+				if (bmdd != null)
+					bmd.UnlockBits(bmdd);
+			}
 
 			return bmd;
 		}
@@ -319,14 +360,21 @@
 			Bitmap bmd = new Bitmap(bms.Width, bms.Height, PixelFormat.Format24bppRgb);
 
 			BitmapData bmds = bms.LockBits(new Rectangle(0, 0, bms.Width, bms.Height), ImageLockMode.ReadOnly, bms.PixelFormat);
-			BitmapData bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
-
-			// As in f7ImageMosaic24, one stride covers both buffers, so the source must be 24bpp
-			// with the same width.
-			CiLib_Tone24(bmds.Scan0, bmdd.Scan0, bmds.Stride, bms.Size, dbtone);
-
-			bms.UnlockBits(bmds);
-			bmd.UnlockBits(bmdd);
+			BitmapData bmdd = null;
+			try
+			{
+				bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
+
+				// As in f7ImageMosaic24, one stride covers both buffers, so the source must be 24bpp
+				// with the same width.
+				CiLib_Tone24(bmds.Scan0, bmdd.Scan0, bmds.Stride, bms.Size, dbtone);
+			}
+			finally
+			{
+				bms.UnlockBits(bmds);
+				if (bmdd != null)
+					bmd.UnlockBits(bmdd);
+			}
 
 			return bmd;
 		}
@@ -342,26 +390,40 @@
 
 			BitmapData bmda = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, bm.PixelFormat);
 
-			CiLib_Gamma24(bmda.Scan0, bmda.Stride,bm.Size, gamma);
-
-			bm.UnlockBits(bmda);
+			try
+			{
+				CiLib_Gamma24(bmda.Scan0, bmda.Stride,bm.Size, gamma);
+			}
+			finally
+			{
+				bm.UnlockBits(bmda);
+			}
 		}
 
 		/// <summary>
 		/// bmd and bms must be different Bitmap objects, because locking a bitmap that is already
-		/// locked fails.
+		/// locked fails. When that happens, the source lock is released before the exception
+		/// reaches the caller, so the bitmap stays usable.
 		/// </summary>
 		public static int f7ImageAdd24(Bitmap bmd, Point ptd,
 			Bitmap bms, Point pts, Size sizex)
 		{
 			BitmapData bmds = bms.LockBits(new Rectangle(0, 0, bms.Width, bms.Height), ImageLockMode.ReadOnly, bms.PixelFormat);
-			BitmapData bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
-
-			int len=CiLib_Add24(bmdd.Scan0, bmdd.Stride, bmd.Size, ptd,
-					bmds.Scan0, bmds.Stride, bms.Size, pts, sizex);
-
-			bms.UnlockBits(bmds);
-			bmd.UnlockBits(bmdd);
+			BitmapData bmdd = null;
+			int len;
+			try
+			{
+				bmdd = bmd.LockBits(new Rectangle(0, 0, bmd.Width, bmd.Height), ImageLockMode.ReadWrite, bmd.PixelFormat);
+
+				len=CiLib_Add24(bmdd.Scan0, bmdd.Stride, bmd.Size, ptd,
+						bmds.Scan0, bmds.Stride, bms.Size, pts, sizex);
+			}
+			finally
+			{
+				bms.UnlockBits(bmds);
+				if (bmdd != null)
+					bmd.UnlockBits(bmdd);
+			}
 
 			return len;
 		}
